The link query tests are meant to count only the sample work items, but some checks still fail when the store holds other items linked to the sample ones. Those checks should look at the sample alone, as their neighbours do, with every expectation about the sample kept.

The tree test picks its feature with VsoStandIn.InSample and narrows the feature's links the same way when it compares story titles. It then goes back to the raw list: feature.links[0] is the first link of any kind, and Assert.Single on that link's own links counts every child. The type matrix test has the same gap. The column ids are narrowed to the sample, but row.links is compared whole, and the results are chosen only by LinkedWorkItemId. The sample is therefore isolated in one assertion and exposed in the next.

Suppose the feature's links are a foreign story 900 with no tasks, then the sign-in story, then the reset story. The title comparison passes, since 900 is dropped, yet feature.links[0] is 900 and Assert.Single fails on its empty links. With the narrowed stories kept in a list, stories[0] is the sign-in story and its sample task is found. Likewise, if a foreign test case 901 is linked to the sign-in story, row.links gives tc1, tc2 and 901 against an expected pair, and any result for 901 adds a third key to the dictionary. Narrowed, both comparisons see only tc1 and tc2.

I prefer this to finding the story by title, because the ordered title comparison already proves which story stands first, and reusing that same list ties the task check to it. Raising the expected counts or only checking that the items are contained would weaken the tests. Assert.Single with a predicate still fails if the sign-in story has no sample task or has two, and the dictionary still has to match exactly, so a missing or wrong outcome is caught.

One meaning does shift: the sign-in story has to come first among the sample stories, no longer first among all the feature's links. That is the order the title comparison already states, and the comment there should say so. The results filter relies on TestCaseID being a work item id like the others, which its comparison with tc1 and tc2 bears out.

@@ -29,12 +29,15 @@
             // Assert.Single with a predicate fails unless exactly one top-level row belongs to the
             // sample; that row is the feature.
             var feature = Assert.Single(tree, row => VsoStandIn.InSample(row.id));
+            // The feature may also link to items outside the sample; only the sample stories are kept.
+            var stories = feature.links.Where(l => VsoStandIn.InSample(l.id)).ToList();
             // The sample stories must come in this order, so the order of the feature's links is
             // part of what is checked.
-            Assert.Equal(new[] { "User signs in with a password", "User resets the password" }, feature.links.Where(l => VsoStandIn.InSample(l.id)).Select(l => l.title));
-            // feature.links[0] is taken before any sample filtering, so the feature's first link
-            // must be the sign-in story, and it must hold exactly one task.
-            Assert.Equal("Build the sign-in form", Assert.Single(feature.links[0].links).title);
+            Assert.Equal(new[] { "User signs in with a password", "User resets the password" }, stories.Select(s => s.title));
+            // The first sample story is therefore the sign-in story, and it must hold exactly one
+            // task of the sample.
+            var task = Assert.Single(stories[0].links, l => VsoStandIn.InSample(l.id));
+            Assert.Equal("Build the sign-in form", task.title);
         }
 
         [Fact]
@@ -62,11 +65,13 @@
             // The password reset story is of Sprint 2.
             var row = Assert.Single(grid.rowDataSource, r => VsoStandIn.InSample(r.id));
             Assert.Equal(story, row.id);
-            // The ids are sorted before comparing, so the order of the links does not matter.
-            Assert.Equal(new[] { tc1, tc2 }, row.links.Select(l => l.id).OrderBy(i => i));
+            // The ids are sorted before comparing, so the order of the links does not matter. Links
+            // and columns are both narrowed to the sample, as other test cases may be in the store.
+            Assert.Equal(new[] { tc1, tc2 }, row.links.Select(l => l.id).Where(VsoStandIn.InSample).OrderBy(i => i));
             Assert.Equal(new[] { tc1, tc2 }, grid.columnDataSource.Select(c => c.id).Where(VsoStandIn.InSample).OrderBy(i => i));
-            // Each test case's result, keyed by test case: the order of the ids in the results' query makes no difference.
-            var results = grid.testResults.Where(r => r.LinkedWorkItemId == story).ToDictionary(r => r.TestCaseID, r => string.Join(",", r.TestResults.Select(t => t.Outcome)));
+            // Each sample test case's result, keyed by test case: the order of the ids in the results' query makes no difference.
+            var results = grid.testResults.Where(r => r.LinkedWorkItemId == story && VsoStandIn.InSample(r.TestCaseID))
+                .ToDictionary(r => r.TestCaseID, r => string.Join(",", r.TestResults.Select(t => t.Outcome)));
             // Dictionary equality compares key and value pairs without regard to order; each value
             // is the outcomes joined with commas, so a single "Passed" or "Failed" means each test
             // case has exactly one result.
